GetOrDefaultAs is how parsed JSON is read as a definite type, but it only converts plain numbers and strings. Ask for an enum, a nullable number, a List of ints or a Dictionary with int values and the caller silently gets defaultValue, even though the data is there and sensible. These reads should return the stored data in the requested type, and still return defaultValue when any part of it does not fit. Reads that succeed today must give the same result. The comments should say what is converted, and that a converted collection is a separate copy.

GetOrDefaultAs has two ways of succeeding today. Either the stored object already is a T and is returned as it is, or both the value and T are IConvertible and Convert.ChangeType does the work. Every other stored value except null ends at the last return, which gives back defaultValue. Its comment says that JSON gives long or double, so the method clearly exists to bridge the gap between what a parser stores and what the caller wants.

That bridge is too short for several ordinary types. An enum type passes the IConvertible test, but Convert.ChangeType does not convert a string or a long to a specific enum; it throws InvalidCastException, which is swallowed. A nullable number such as int? is not assignable to IConvertible, so a long never gets as far as the conversion. A List or a Dictionary fails the same test. In all these cases the caller cannot tell a badly typed read from a missing key.

Take a dictionary whose "sizes" entry is a List of object holding 1L, 2L and 3L, read as List<int> with null as the default. Under the present lines the value is not a List<int> and is not IConvertible, so the result is null. Under the new lines each element goes through the same conversion as a single number, and the result is a List<int> holding 1, 2 and 3.

For an enum, take "day" stored as the string "Friday" and read as DayOfWeek with Monday as the default. Today ChangeType throws, the empty catch takes it and Monday comes back. Afterwards the name is parsed and Friday comes back. The number 5L also gives Friday, while 9L has no name in DayOfWeek and still gives Monday.

The conversion has to work from a Type object and not from T, because an element type is only known at run time once I look inside a List<int>. So I move the conversion out of the generic method into a private TryConvert that takes the value and the target Type and reports success. GetOrDefaultAs keeps its signature and becomes the lookup, the quick return for a value that already is a T, and one call. Nested shapes, such as a dictionary of lists, then work by recursion without a case of their own.

The obvious alternative is a separate public reader for lists, another for enums and so on. I decide against it: existing calls with those types already compile and quietly give the default, so they would stay wrong until each one is found and changed. Making the existing method honour the type it is given mends them all. It also means such a call starts to return data where it returned its default before, which is exactly the difference wanted, but it deserves a look at the callers that read enums or collections this way.

TryGetValueAs looks like a neighbour that could share the conversion, but its promise is different: it is true only when the value is a TResult. Code may well use it to ask what kind of value is stored, and converting there would turn a type test into something else. I leave its behaviour alone and only make its comment say plainly that nothing is converted and where to go for that.

For collections I choose all or nothing. If a list holds 1L and "abc" and the caller wants List<int>, the whole read gives defaultValue. Dropping the bad element would shift positions and hide the fault, and filling in zero would invent data. It also matches the existing rule that a value which is not convertible yields the default. An empty stored list is perfectly convertible, so it becomes an empty list of the requested type and not the default.

Null elements need a rule as well. At the top level a null value keeps giving defaultValue, since that check stands before the conversion. Inside a collection, null is kept where the element type can hold it, such as string or int?, and makes the read fail where it cannot, such as int. For value types, Nullable.GetUnderlyingType supplies both halves: the type to convert to, and whether null is allowed.

Dictionary keys are converted along with the values, because JSON object keys are always strings and a map keyed by an int or an enum is a natural thing to ask for. That brings one trap: "1" and "01" are different strings but the same int. Adding the second would throw an ArgumentException, and overwriting would lose an entry silently, so I check for the key first and treat a collision as not convertible.

Enums need some care over numbers. Enum.ToObject accepts any number of the underlying type, so without a check 9L would become a DayOfWeek with no name. I therefore require a defined value, except for enums marked with FlagsAttribute, where a combination of members usually has no name of its own. Names are matched exactly, case included. Enum.Parse throws ArgumentException for an unknown name, so that joins the exceptions that mean the value does not fit.

For plain numbers and strings the call is still Convert.ChangeType with the invariant culture, under the same IConvertible test and the same three catches, so those reads keep their results, rounding of doubles included. Fractional numbers read as an enum follow that same rounding, because they pass through the underlying integer type. A value that already has the requested type is still returned before any conversion starts.

One thing callers can notice is identity. A list that already is a List<int> is returned as the stored object, so adding to it alters the dictionary's content, while a converted one is a fresh copy and does not. Writing the converted list back into the dictionary would remove that difference, but a read that modifies its source is worse, particularly if the caller is enumerating it. I state the copy in the comment instead. Only List and Dictionary are rebuilt; arrays and interface types keep falling through to the default unless the stored value already matches.

Tests should pin the two examples above, a double read as int? giving a number, and a missing key and a null value still giving the default. Beyond those I want a list with one bad element, a null inside List<int> and inside List<int?>, an enum number without a name with and without FlagsAttribute, a dictionary with int keys including the "1" and "01" collision, and a list nested in a dictionary. One more should check that a value already of the requested type comes back as the same instance, and that changing a converted list leaves the stored one untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// Extension methods on lists and dictionaries, declared in the global namespace so every file
-/// of the game sees them without a using.
+/// of the game sees them without a using. GetOrDefaultAs is the one that reads parsed JSON
+/// (a dictionary of objects) as the type the caller asks for.
 /// </summary>
 public static class CollectionExtensions
 {
@@ -27,7 +29,10 @@
 
     /// <summary>
     /// The value as T; a boxed number of another type (JSON gives long or double) is converted.
-    /// defaultValue when the key is missing or the value is null or not convertible.
+    /// T may also be an enum (stored as name or number), a nullable, or a List or Dictionary of
+    /// convertible types. A converted collection is a new copy, not the stored one.
+    /// defaultValue when the key is missing or the value is null or not convertible; one
+    /// element that does not fit makes its whole collection not convertible.
     /// </summary>
     public static T GetOrDefaultAs<T>(this Dictionary<string, object> dictionary, string key, T defaultValue)
     {
@@ -36,11 +41,35 @@
             return defaultValue;
         if (value is T)
             return (T)value;
-        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+        object converted;
+        return TryConvert(value, typeof(T), out converted) ? (T)converted : defaultValue;
+    }
+
+    /// <summary>Converts value to type; null only fits a type that can hold it.</summary>
+    private static bool TryConvert(object value, Type type, out object result)
+    {
+        result = null;
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (value == null)
+            return target != type || !type.IsValueType;
+        if (target.IsInstanceOfType(value))
+        {
+            result = value;
+            return true;
+        }
+        Type generic = target.IsGenericType ? target.GetGenericTypeDefinition() : null;
+        if (generic == typeof(List<>) && value is IList)
+            return TryConvertList((IList)value, target, out result);
+        if (generic == typeof(Dictionary<,>) && value is IDictionary)
+            return TryConvertDictionary((IDictionary)value, target, out result);
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
         {
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                if (target.IsEnum)
+                    return TryConvertToEnum(value, target, out result);
+                result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
             }
             catch (FormatException)
             {
@@ -51,8 +80,21 @@
             catch (OverflowException)
             {
             }
-        }
-        return defaultValue;
+            catch (ArgumentException) // Enum.Parse: no such name
+            {
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Takes the exact name or the number; a number without a name only fits a [Flags] enum.</summary>
+    private static bool TryConvertToEnum(object value, Type enumType, out object result)
+    {
+        var name = value as string;
+        result = name != null
+            ? Enum.Parse(enumType, name)
+            : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+        return Enum.IsDefined(enumType, result) || enumType.IsDefined(typeof(FlagsAttribute), false);
     }
 
     /// <summary>The value under key, adding a new one first when it is missing.</summary>
@@ -72,7 +114,10 @@
         return value;
     }
 
-    /// <summary>True when key is present and its value is a TResult.</summary>
+    /// <summary>
+    /// True when key is present and its value is a TResult. Nothing is converted here;
+    /// GetOrDefaultAs does that.
+    /// </summary>
     public static bool TryGetValueAs<TKey, TValue, TResult>(this Dictionary<TKey, TValue> dictionary, TKey key, out TResult result)
     {
         TValue value;
@@ -136,4 +181,41 @@
             result.Add(item == null ? nullString : Convert.ToString(item, CultureInfo.InvariantCulture));
         return result;
     }
+
+    /// <summary>Fills a new listType with the converted items; false when one does not fit.</summary>
+    private static bool TryConvertList(IList items, Type listType, out object result)
+    {
+        result = null;
+        Type itemType = listType.GetGenericArguments()[0];
+        var list = (IList)Activator.CreateInstance(listType);
+        foreach (object item in items)
+        {
+            object converted;
+            if (!TryConvert(item, itemType, out converted))
+                return false;
+            list.Add(converted);
+        }
+        result = list;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills a new dictionaryType with the converted keys and values; false when one does not
+    /// fit or two keys become the same.
+    /// </summary>
+    private static bool TryConvertDictionary(IDictionary entries, Type dictionaryType, out object result)
+    {
+        result = null;
+        Type[] types = dictionaryType.GetGenericArguments();
+        var dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+        foreach (DictionaryEntry entry in entries)
+        {
+            object key, value;
+            if (!TryConvert(entry.Key, types[0], out key) || !TryConvert(entry.Value, types[1], out value) || dictionary.Contains(key))
+                return false;
+            dictionary.Add(key, value);
+        }
+        result = dictionary;
+        return true;
+    }
 }
